Permissions can be read for one filter at a time, so anyone who belongs to several user groups needs one read per group and then has to join the lists. Let callers ask for the permissions of a whole set of groups in a single read, together with the existing filter. An empty set must give no permissions, never all of them. Existing calls must behave as they do today.

QueryAll takes one filter entity. When that filter yields conditions, it wraps the base query as select * from (...) sw where ..., and otherwise it returns the base query as it stands. One entity probably describes one user group, so "the rows of group A or group B" has no way in. A caller who needs both has to call GetAll twice and merge the lists. For permissions that is an awkward gap, because what somebody may do is usually the sum of what their groups allow.

I want the set of groups to be a second argument next to the filter, not a new member on the entity. The entity is defined elsewhere and is probably also what gets saved, so a list that only matters when searching does not belong there. Looping over the groups inside GetAll would keep the SQL untouched, but it costs one round trip per group. A single condition on [GrupoUsuario.ID] does it in one. I still have to check that the query exposes that column under exactly this name, though the dotted naming suggests it does.

The simplest safe construction is to take the text that the one-argument QueryAll already returns and wrap it once more. The group restriction then always combines with the filter as a further "and", and the existing method is not altered. With a null filter and two groups, written here as A and B for their Guid values, today's text is just the base query, which covers every group. The new text is select * from (base query) sg where [GrupoUsuario.ID] in ('A', 'B'). If the filter already narrows to one class, its own where clause stays inside the inner select and the group condition sits outside it.

The empty set is the case that needs care. An empty in () is not valid SQL, and simply dropping the condition would return everybody's permissions, the opposite of what a person without groups should get. So with no groups the condition becomes 1 = 0 and the result is an empty list. A null set is different, since it looks like a caller's mistake: Distinct throws ArgumentNullException on it, and I prefer that to guessing a meaning. Repeated groups are collapsed by the same Distinct, so passing A, A gives in ('A').

The new GetAll runs this text and converts the rows in the same way as its neighbour. It has two parameters and the paged form has four, so no existing call can become ambiguous. Paging and counting over a set of groups are left for when somebody needs them. Tests should pin the text for two groups, for a repeated group and for an empty set, plus one case where filter and groups apply together. A check that the one-argument QueryAll returns the same text as before is worth having too.

@@ -157,12 +157,41 @@
         }
 
         /// <summary>
+        /// Narrows the filtered query to the rows that belong to any of the given groups.
+        /// </summary>
+        public String QueryAll(entities.Permissao filtro, IEnumerable<Guid> grupos)
+        {
+            var ids = grupos.Distinct().Select(i => "'" + i + "'").ToArray();
+
+            // "in ()" is not valid SQL, and leaving the condition out would return every group, so
+            // an empty set gets a condition that no row meets.
+            var condition = ids.Length > 0
+                ? "[GrupoUsuario.ID] in (" + String.Join(", ", ids) + ")"
+                : "1 = 0";
+
+            return "select * from (" + QueryAll(filtro) + ") sg where " + condition;
+        }
+
+        /// <summary>
         /// Runs the filtered query through the base Command and converts every returned row.
         /// </summary>
         public virtual List<entities.Permissao> GetAll(entities.Permissao filtro)
         {
             var query = this.QueryAll(filtro);
             var data = this.Command.ExecuteReader(query);
+            var result = ConvertData(data);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the permissions of all the given groups at once, still subject to the filter. An
+        /// empty set of groups gives an empty list.
+        /// </summary>
+        public virtual List<entities.Permissao> GetAll(entities.Permissao filtro, IEnumerable<Guid> grupos)
+        {
+            var query = QueryAll(filtro, grupos);
+            var data = Command.ExecuteReader(query);
             var result = ConvertData(data);
 
             return result;
